A bloom affector that is set up wrongly usually does nothing and says nothing. A missing camera, both transitions switched off, a duration that leaves no time to blend, an empty curve or targets equal to the camera's own settings all pass silently. The one warning that exists does not say which object it concerns. Please report each of these at startup with the object's name. Also add a per-object option, off by default, that shows when transitions are triggered, ignored, overlapping or finished. How the bloom itself behaves must not change.

Start has several ways of ending up with an affector that cannot do its job, and only one of them speaks. If m_camera is unset the method simply returns. If the camera has no Bloom component there is a warning. If m_transitionIn and m_transitionOut are both off, the code notices and then runs an empty block, which looks like a place where a message was meant to go.

The cost falls on whoever places these objects in a scene. An affector with no camera looks the same at runtime as one whose event never fires, and the same as one whose targets are badly chosen. With nothing in the console, the only way to tell them apart is to click through the Inspector fields one by one.

The existing warning has its own gap. It says "BloomAffector: camera does not contain a Bloom component!" and nothing more, so in a scene with several affectors it does not say which one to open. I want every setup message to carry the name of the affector's object, and this one to carry the camera's name as well.

I split the output into two kinds. Setup mistakes are always reported, because they are wrong on every run and each check happens once, in Start. Trigger and finish messages are ordinary events, useful only while someone is tuning an object, so they sit behind a serialized m_logTransitions that defaults to false. Scenes saved without that field get the default and stay quiet about normal operation.

For the warnings I keep Logging.LogWarning, which Start already uses with a single string. For the optional output I use Debug.Log from UnityEngine and pass the component as context, so clicking the message highlights the object. Logging may well have a plain information method too, but that would have to be checked, and Debug.Log is certain to exist.

Take an affector on an object called Lamp with no camera assigned. Today Start returns and the console stays empty. With the new lines it prints "BloomAffector on 'Lamp': no camera is assigned, so its triggers will have no effect" and then returns exactly as before. If the camera is called MainView and lacks the component, the message becomes "BloomAffector on 'Lamp': camera 'MainView' does not contain a Bloom component!".

Durations need a check of their own. The intro is finished when m_timer.GetElapsed() >= m_duration, so with m_duration at 0 or -2 that comparison already holds on the first look and there is no time left to blend. For 0 the new check reports "the intro duration is 0, so it will end without blending". For 1 it prints nothing. I test both duration <= 0 and Mathf.Approximately, so that a tiny positive value which is effectively zero is caught as well.

Curves are the other quiet failure. An AnimationCurve without keys evaluates to zero, so a transition driven by it probably holds the bloom at its base values for its whole length. That looks just like an event that never arrived. The check reads curve.length, which is the number of keys, and treats a null curve the same way. Both the duration and the curve check skip a transition that is switched off, since its leftover values do no harm.

The last setup check compares the three targets with the three defaults that Start has just read from the bloom. If the camera has intensity 0.5, threshold 0.3 and stretch width 2.5 and the targets are the same, every transition runs and nobody sees anything. One differing target is enough to keep the warning away, because then something does move. This check has to follow the default assignments, or it would compare against unset fields.

I considered also raising a warning on every event that reaches an affector without a bloom. Start has already named the cause by then, and a trigger that fires often would flood the console with the same fact. Those events go to the optional output instead. That covers an event that arrives before Start has run as well, when m_bloom is still null for an innocent reason.

The trigger messages go in front of the existing conditions in OnEventStart and OnEventStop, and the StartTiming calls stay where they are. Logging first matters here: the message can then still see whether the timer was already running and for how long. Asked afterwards, the timer would always say it is running, and a restart in mid transition could not be told from a fresh one.

Overlap deserves its own message. The intro and the outro have separate timers, and neither handler stops the other one, so an event that stops early can leave both running over the same bloom settings. I do not change that here, because the request is for visibility and the current look may be relied on. With the option on, the overlap is at least stated when it begins.

The finish messages are written before StopTiming and before the step commented "Set back to base amount". At that point the timer still holds the real elapsed time and the bloom still holds the last values the transition gave it. Printing those values shows how large the jump back to base is, which is useful when tuning a curve. An affector with both transitions off and matching targets gets two warnings, and I accept that because both are true.

Tests should pin down the warnings by configuration: no camera, no Bloom, both transitions off, durations of 0 and -2, an empty curve on an enabled transition, the same curve on a disabled one, and targets that match in all three values or in only two. A sound setup with the option off should print nothing through a full trigger and finish. With the option on, starting twice should report the restart, and the bloom values should be the same with the option on or off.

@@ -19,6 +19,9 @@
 	private AnimationCurve m_transitionCurve;
 	[SerializeField]
 	private AnimationCurve m_transitionOutroCurve;
+	
+	[SerializeField]
+	private bool m_logTransitions = false;			// True: log each trigger and transition end; False: only warn about a bad setup
 		
 	
 	[SerializeField]
@@ -41,6 +44,7 @@
 	{
 		if(!m_camera)
 		{
+			LogSetupWarning("no camera is assigned, so its triggers will have no effect");
 			return;
 		}
 		
@@ -48,17 +52,30 @@
 		
 		if(!m_bloom)
 		{
-			Logging.LogWarning("BloomAffector: camera does not contain a Bloom component!");
+			LogSetupWarning("camera '" + m_camera.name + "' does not contain a Bloom component!");
 			return;
 		}
 		
 		if(!m_transitionIn && !m_transitionOut)
 		{
+			LogSetupWarning("both transitions are switched off, so its triggers will have no effect");
 		}
 		
 		m_defaultLocalIntensity = m_bloom.lensflareIntensity;
 		m_defaultThreshold = m_bloom.lensflareThreshhold;
 		m_defaultStretchWidth = m_bloom.hollyStretchWidth;
+		
+		WarnIfCannotBlend("intro", m_transitionIn, m_duration, m_transitionCurve);
+		WarnIfCannotBlend("outro", m_transitionOut, m_outroDuration, m_transitionOutroCurve);
+		
+		if(Mathf.Approximately(m_targetIntensity, m_defaultLocalIntensity)
+			&& Mathf.Approximately(m_targetThreshold, m_defaultThreshold)
+			&& Mathf.Approximately(m_targetStretchWidth, m_defaultStretchWidth))
+		{
+			LogSetupWarning("the target settings equal the camera's own settings, so no change will be seen");
+		}
+		
+		LogTransition("base settings are " + DescribeBloom());
 	}
 	
 	// Update is called once per frame
@@ -84,6 +101,7 @@
 			
 			if(m_timer.GetElapsed() >= m_duration)
 			{
+				LogTransition("intro finished after " + m_timer.GetElapsed() + "s at " + DescribeBloom() + ", going back to the base settings");
 				m_timer.StopTiming();
 				
 				// Set back to base amount
@@ -110,6 +128,7 @@
 			
 			if(m_outroTimer.GetElapsed() >= m_outroDuration)
 			{
+				LogTransition("outro finished after " + m_outroTimer.GetElapsed() + "s at " + DescribeBloom() + ", going back to the base settings");
 				m_outroTimer.StopTiming();
 			
 				// Set back to base amount
@@ -128,9 +147,76 @@
 		}
 	}
 
+	// Setup problems are always reported, with the name of the object to look for in the scene
+	private void LogSetupWarning(string message)
+	{
+		Logging.LogWarning("BloomAffector on '" + gameObject.name + "': " + message);
+	}
+	
+	// Step by step output, only written when it is switched on for this object
+	private void LogTransition(string message)
+	{
+		if(m_logTransitions)
+		{
+			Debug.Log("BloomAffector on '" + gameObject.name + "': " + message, this);
+		}
+	}
+	
+	private string DescribeBloom()
+	{
+		return "intensity " + m_bloom.lensflareIntensity
+			+ ", threshold " + m_bloom.lensflareThreshhold
+			+ ", stretch width " + m_bloom.hollyStretchWidth;
+	}
+	
+	// A transition that is switched off is not checked, its values are never used
+	private void WarnIfCannotBlend(string label, bool isUsed, float duration, AnimationCurve curve)
+	{
+		if(!isUsed)
+		{
+			return;
+		}
+		
+		if(duration <= 0 || Mathf.Approximately(duration, 0))
+		{
+			LogSetupWarning("the " + label + " duration is " + duration + ", so it will end without blending");
+		}
+		
+		if(curve == null || curve.length == 0)
+		{
+			LogSetupWarning("the " + label + " curve has no keys, so the bloom settings will not move");
+		}
+	}
+	
+	// Call this before the timer is started, so that a restart can be told from a fresh start
+	private void LogTrigger(string label, bool isUsed, float duration, Timer timer, Timer otherTimer)
+	{
+		if(m_bloom == null)
+		{
+			LogTransition(label + " triggered, but there is no Bloom component to change");
+			return;
+		}
+		
+		if(!isUsed)
+		{
+			LogTransition(label + " triggered, but it is switched off");
+			return;
+		}
+		
+		string state = timer.IsTiming() ? " triggered again after " + timer.GetElapsed() + "s" : " triggered";
+		LogTransition(label + state + ", duration " + duration + "s");
+		
+		if(otherTimer.IsTiming())
+		{
+			LogTransition(label + " overlaps the other transition, which is still running");
+		}
+	}
+
 	// ObjectEventListener overrides
 	public override void OnEventStart()
 	{
+		LogTrigger("intro", m_transitionIn, m_duration, m_timer, m_outroTimer);
+		
 		if(m_transitionIn)
 		{
 			m_timer.StartTiming();
@@ -138,6 +224,8 @@
 	}
 	public override void OnEventStop()
 	{
+		LogTrigger("outro", m_transitionOut, m_outroDuration, m_outroTimer, m_timer);
+		
 		// Start the transition back to the default setting
 		if(m_transitionOut)
 		{
